The recall code for bot sentries answers the same two questions twice, each time in its own words: which sentries are placed in the level, and whether a sentry came from a given backpack. The reason for comparing native pointers is explained beside only one of those copies. The later check also carries a deployed value that can only be true by the time it is used, with a comment to say so. Please have each rule stated once and make both operations easier to read. Which sentries are recalled, what is returned and what is logged must stay the same.

Two methods here work on placed sentries. Activate recalls them, and EnsureBackInPool later checks one bot. Both ask the scene for every SentryGunInstance with the same FindObjectsOfType call, and both decide whether two backpacks are the same one by testing for null and then comparing Pointer. Neither piece is wrong today. The trouble is that the rule lives in two places and has to be kept in step by hand.

The pointer comparison is the part I care about most. In the owner search a comment explains that managed wrappers can differ for the same backpack, so native pointers are compared. In the standing search the same comparison appears with no explanation at all. Someone tidying that second loop could reasonably turn it into a plain reference comparison, and the check would then miss a sentry that is still standing. One named comparison, with the reason above it, removes that trap.

The second awkward thing is wasDeployed. EnsureBackInPool reads the flag, returns true if it is not set, and then passes the variable on to ClearDeployedAfterRecall. Past the early return it can only hold true, and the present comment has to spell that out because the variable suggests otherwise. Testing IsDeployed directly in the early return and passing the literal true says the same thing without a name that looks as if it could vary. I keep the argument itself, since the signature belongs to TeamTurretPool and is not mine to change here.

So I want four small private helpers. PlacedSentries makes the scene query, SameBackpack holds the comparison, OwnerOf finds the bot for a backpack, and IsStanding says whether any sentry from a backpack is still in the level. The first two carry the shared rules. The other two take the loops out of methods that are mainly about deciding and acting, so those read as a sequence of steps.

One tempting alternative is a single helper that returns sentries already cast and paired with their backpacks. I decide against it. Activate goes through the raw array inside its own per-item handling, and moving the casts into a shared query would let one bad object spoil the whole listing. PlacedSentries therefore returns the base Objects untouched and its comment says they still need casting. That leaves the handling of each object where it is.

SameBackpack takes Il2CppObjectBase for both arguments, because Pointer is declared there and nothing else about a backpack matters to the comparison. That needs an import of Il2CppInterop.Runtime.InteropTypes, from the interop library already in use. The null tests now run against the base type, so they are plain reference tests. That matches the present ones as long as the backpack type brings no equality operator of its own, which is probably the case and worth a quick check.

The owner loop has a detail that is easy to lose: it has no break, so if two bots ever matched the same backpack, the last one would win. An early return in OwnerOf would quietly switch that to the first. It would also stop looking at later bots, so an exception from one of them would no longer surface. I keep the full pass and the last match. The cost is nothing for a list of bots, and it means this really is only a restructuring.

Take two bots whose backpacks sit at pointers 0x10 and 0x20. For a sentry whose backpack is at 0x20, the present loop skips the first bot and sets owner to the second. OwnerOf compares the same pairs and returns the second bot too. For a sentry from a backpack at 0x30, the loop leaves owner null and the sentry is skipped by the continue that follows. OwnerOf returns null and the same continue applies. A null entry in the list, or a bot without a backpack, matches nothing in either form.

Now the later check, for a bot whose backpack is at 0x20 with the deployed flag set, while the level holds sentries from 0x30 and 0x20. Today standing starts false, the first sentry does not match, the second sets it to true and breaks, and the pool is asked with true, true and the elapsed seconds. With IsStanding, the first comparison fails, the second returns true, and the pool gets the same three values. If only the 0x30 sentry is there, standing is false both ways. If the flag is not set, the method returns true before any scene search, as it does now.

There is one small mechanical difference. The standing search presently enumerates what FindObjectsOfType hands back, while PlacedSentries returns a UnityEngine.Object array, so the result is converted first. The recall already assigns the same call to such an array, so the conversion is known to work. The helper is still called within the try of EnsureBackInPool, so a failing query ends in the same warning and the same false.

Callers need no attention. TeamTurretNet adds the list from Activate to a batch and later calls EnsureBackInPool with a bot and the time since that batch. Both signatures stay as they are, and the new members are private. The warning for a failed sentry listing keeps its text, because only the expression inside its try becomes a call to PlacedSentries.

A test should pin the matching rule first: two distinct wrappers over one native backpack count as the same, different pointers do not, and null on either side is never a match. For the owner lookup I want the unmatched backpack and the last match among duplicates. For the later check the useful cases are flag not set, flag set with a sentry standing, and flag set with none standing, looking at the arguments the pool receives. Most of this needs live game objects, so in practice it is probably checked in a running level.

@@ -7,6 +7,7 @@
  */
 using GTFO.EZ.Core;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Player;
 
 namespace GTFO.EZ.Patches;
@@ -23,7 +24,7 @@
         catch (Exception e) { Plugin.Logger.LogWarning($"Z: couldn't list bots. {e}"); return gained; }
 
         UnityEngine.Object[] sentries;
-        try { sentries = UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<SentryGunInstance>()); }
+        try { sentries = PlacedSentries(); }
         catch (Exception e) { Plugin.Logger.LogWarning($"Z: couldn't list placed sentries. {e}"); return gained; }
 
         foreach (var o in sentries)
@@ -36,13 +37,7 @@
                 if (sentry == null || backpack == null) continue;
 
                 // only sentries placed from a bot's backpack
-                PlayerAIBot owner = null;
-                foreach (var b in bots)
-                {
-                    // Native pointers are compared rather than the managed wrappers, which can
-                    // differ for the same backpack.
-                    if (b?.Backpack != null && b.Backpack.Pointer == backpack.Pointer) owner = b;
-                }
+                var owner = OwnerOf(bots, backpack);
                 if (owner == null) continue;
 
                 // A gather-deployables action is built for the owning bot, aimed at this sentry,
@@ -66,6 +61,17 @@
         return gained;
     }
 
+    // The bot carrying this backpack, or null when it isn't a bot's. The last match wins.
+    private static PlayerAIBot OwnerOf(List<PlayerAIBot> bots, Il2CppObjectBase backpack)
+    {
+        PlayerAIBot owner = null;
+        foreach (var b in bots)
+        {
+            if (SameBackpack(b?.Backpack, backpack)) owner = b;
+        }
+        return owner;
+    }
+
     // Clears a recalled bot's deployed flag so its sentry counts as back in the pool, unless a
     // sentry from its backpack is still standing in the level.
     internal static bool EnsureBackInPool(ulong lookup, float secondsSinceRecall)
@@ -74,24 +80,13 @@
         {
             if (!Bots.Find(lookup, out _, out var backpack, out _, out var isSentry) ||
                 backpack == null || !isSentry) return false;
-            var wasDeployed = backpack.IsDeployed(InventorySlot.GearClass);
             // Not deployed means the sentry is already in the pool.
-            if (!wasDeployed) return true;
+            if (!backpack.IsDeployed(InventorySlot.GearClass)) return true;
 
-            var standing = false;
-            foreach (var o in UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<SentryGunInstance>()))
-            {
-                var placedFrom = o?.TryCast<SentryGunInstance>()?.m_belongsToBackpack;
-                if (placedFrom != null && placedFrom.Pointer == backpack.Pointer)
-                {
-                    standing = true;
-                    break;
-                }
-            }
-
-            // wasDeployed is always true by this point, so the decision rests on whether one is
+            // The backpack still says deployed here, so the decision rests on whether one is
             // standing and on how long ago the recall was.
-            if (TeamTurretPool.ClearDeployedAfterRecall(wasDeployed, standing, secondsSinceRecall))
+            var standing = IsStanding(backpack);
+            if (TeamTurretPool.ClearDeployedAfterRecall(true, standing, secondsSinceRecall))
             {
                 backpack.SetDeployed(InventorySlot.GearClass, false);
                 Plugin.Logger.LogInfo($"Z: {TeamTurrets.Label(lookup)} was picked up but its " +
@@ -112,4 +107,25 @@
             return false;
         }
     }
+
+    // True while any sentry placed from this backpack is still in the level.
+    private static bool IsStanding(Il2CppObjectBase backpack)
+    {
+        foreach (var o in PlacedSentries())
+        {
+            var placedFrom = o?.TryCast<SentryGunInstance>()?.m_belongsToBackpack;
+            if (SameBackpack(placedFrom, backpack)) return true;
+        }
+        return false;
+    }
+
+    // Every placed sentry in the level, whoever it belongs to. They come as base Objects, so each
+    // still has to be cast back to a sentry.
+    private static UnityEngine.Object[] PlacedSentries() =>
+        UnityEngine.Object.FindObjectsOfType(Il2CppType.Of<SentryGunInstance>());
+
+    // Native pointers are compared rather than the managed wrappers, which can differ for the
+    // same backpack. A missing backpack matches nothing.
+    private static bool SameBackpack(Il2CppObjectBase a, Il2CppObjectBase b) =>
+        a != null && b != null && a.Pointer == b.Pointer;
 }
